The 2.7 s minimum between waves does not slow the regular waves down. The next spawn time is worked out before the interval is clamped, so the floor only reaches the rocket window and the rocket delay. In long runs the waves keep getting closer together. After roughly 53 difficulty steps the interval goes negative and a block spawns on every frame.

The interval is also worked out from the difficulty of the previous wave.

Wanted: once difficulty is 2, waves never come closer than the floor. Each wave's spacing should come from the current difficulty.

Each time gameTimer reaches timeToSpawn, Update does several things in order. It resets timeBetweenWaves to 2.5 and adds difficulty / 2 minus timeSubstract / 15. It then sets timeToSpawn to gameTimer plus that value. Only after that does it raise timeBetweenWaves to 2.7 when it is below 2.7 and difficulty is at least 2, and then it calls SpawnBlocks. The comment above the scheduling line says this plainly: the floor only affects the rocket window and the rocket delay. The "in modo che non aumentino troppo le generazioni" comment on the clamp shows the floor was meant to cap how often blocks appear, so the order is the bug.

The schedule therefore follows the raw formula, and that formula has no lower bound. timeSubstract keeps growing by one every 40 s once difficulty is 2. At timeSubstract 30 (about 1200 s of play) the raw interval is 2.5 + 1 - 2 = 1.5. The next wave comes 1.5 s later, while the rocket check in SpawnBlocks uses the clamped 2.7 and so a window of 1.7. At timeSubstract 60 (about 2400 s) the raw value is 3.5 - 4 = -0.5. timeToSpawn then lands in the past, and every following frame spawns another block.

There is a second, smaller inconsistency in the same calculation. difficulty and timeSubstract are only refreshed at the top of SpawnBlocks, after Update has already used them. So the interval that follows a wave is always computed from the state of the wave before it.

Take the first wave after 80 s. The interval is 2.5 because difficulty is still 1 and timeSubstract is 0. SpawnBlocks then raises difficulty to 2 and timeSubstract to 2 and spawns a steel block. So the first steel wave is followed by the early-game gap instead of 2.5 + 1 - 2/15 ≈ 3.37 s. The same lag shifts every timeSubstract step by one wave, including the step at 520 s where the floor starts to matter.

I want one sequence in Update for each wave:
- bring difficulty and timeSubstract up to date,
- compute the interval from them,
- apply the floor,
- schedule timeToSpawn from the clamped value,
- call SpawnBlocks.

To keep that readable, I move the two difficulty ifs unchanged into a small private method, AggiornaDifficolta, and call it first in the spawn branch. SpawnBlocks loses those lines and gets a short comment saying the values are already current. The switch that picks the pooler and the rocket condition still read difficulty and timeBetweenWaves as before, only now with the values of the current wave.

One alternative is to leave the ordering alone and pass max(timeBetweenWaves, 2.7) into timeToSpawn. That would stop the runaway, but the scheduling line would duplicate the clamp condition and still leave the one-wave lag. Another is to refresh difficulty in both places. That hides the ordering problem instead of removing it. Moving the update keeps the block-selection results identical, because SpawnBlocks computed difficulty before its switch anyway. The only thing that changes is the spacing that follows.

Now the edge cases. Before 80 s, difficulty / 2 is 0 and timeSubstract stays 0, so the interval is exactly 2.5 with or without the change. The clamp only applies at difficulty 2, so early waves stay at 2.5 even though that is below 2.7. That is intended and stays as it is.

After resetGame, timeToSpawn is 0 and difficulty is 0. The first wave then computes difficulty 0 from a timer near zero, the same as before. The first run still starts its first wave at 2 s.

The rocket delay adds half of timeBetweenWaves to timeToSpawn. That is now half the clamped value, so at least 1.35 s once difficulty is 2, or 1.25 s earlier. I note this in the comment there.

The rocket window is |gameTimer - rocketSpawnTime| < timeBetweenWaves - 1. Its width is 2 × (interval - 1), and now the same interval spaces the waves. Width exceeds spacing whenever the interval is above 2 s. So a wave always falls inside the window, and a scheduled rocket cannot be skipped by waves that are too close or too far apart.

The example comment on the formula (difficulty 2 with timeSubstract 3 gives 3.3 s) still holds. So does the note that the floor takes over from timeSubstract 13, about 520 s. With the update moved first, that wave's own interval now uses the new value, about 2.63, which the floor raises to 2.7. I replace the comment that says the floor only affects rockets with one that says scheduling happens after the clamp. The public members parti, TogliTuttiGliOgetti and resetGame are untouched, so GameManager and the scene setup keep working as they do now.

A test should drive Update with a long simulated timer and record the gap between consecutive values of timeToSpawn outside rocket waves. Three cases pin the behaviour:
- Past 520 s, every gap must be at least 2.7. The old code fails this check from timeSubstract 13 onward and goes negative past timeSubstract 52.
- The wave that first reaches difficulty 2 near 80 s must be followed by a gap of about 3.37 s, not 2.5.
- Before 40 s the gap must remain exactly 2.5.

@@ -56,6 +56,10 @@
         // set.
         if (gameTimer >= timeToSpawn) //se il tempo di gioco passato è maggiore del tempo per generare allora
         {
+            // difficulty and timeSubstract are brought up to date first, so the interval below is
+            // worked out from the values of the wave that is about to spawn.
+            AggiornaDifficolta();
+
             timeBetweenWaves = 2.5f;
 
             
@@ -64,16 +68,16 @@
             // s.
             timeBetweenWaves += difficulty / 2 - timeSubstract / 15;//aggiungi dell tempo proporzionale alla difficoltà e sottrai un tempo proporzionale al tempo di gioco
 
-            // This uses the interval before the clamp below. The 2.7 s floor therefore only
-            // affects the rocket window and the rocket delay in SpawnBlocks.
-            timeToSpawn = gameTimer + timeBetweenWaves; //il tempo di gioco al quale generare un nuovo prefab è uguale al tempo di gioco attuale più il tempo tra una generazione e l'altra
-
             // The floor is reached once timeSubstract is 13 or more, that is from 520 s of play.
             if (timeBetweenWaves < 2.7f && difficulty >= 2) //in modo che non aumentino troppo le generazioni
             {
                 timeBetweenWaves = 2.7f;
             }
 
+            // Scheduled after the clamp, so once difficulty is 2 regular waves never come closer
+            // than 2.7 s, and the rocket window and rocket delay use this same interval.
+            timeToSpawn = gameTimer + timeBetweenWaves; //il tempo di gioco al quale generare un nuovo prefab è uguale al tempo di gioco attuale più il tempo tra una generazione e l'altra
+
             SpawnBlocks();
         }
         }
@@ -83,19 +87,8 @@
     void SpawnBlocks()
     {
 
-        if (difficulty < 2) //se la difficoltà è ancora sotto 2 lascia il gameobject alla sua difficoltà attuale
-        {
-            // floor(gameTimer / 40) gives 0 before 40 s, 1 until 80 s, then 2, after which it is
-            // no longer updated.
-            difficulty = (int)(gameTimer / timeIncreaseDifficulty); //aggiornare la diffocoltà a seconda del tempo
-        }
-
-        if (difficulty >= 2) //se la difficoltà è maggiore di 2 cambia anche il parametro toglitimer a seconda del tempo
-        {
-            // Grows by one every 40 s once difficulty is 2, shortening the wave interval by 1/15 s
-            // each step.
-            timeSubstract = (int)(gameTimer / timeIncreaseDifficulty); //aggiornare la diffocoltà a seconda del tempo
-        }
+        // difficulty and timeSubstract are already up to date here: Update refreshes them before
+        // working out the interval of this wave.
 
 
         GameObject spawnable = null;
@@ -109,7 +102,8 @@
             randomIndex = Random.Range(0, rocketPooler.Length); //randomizza l'indice del razzo da prendere
             spawnable = rocketPooler[randomIndex].GetPooledObject(); //prendi il razzo da quel pooler
 
-            // Gives the player extra time after a rocket before the next regular wave.
+            // Gives the player extra time after a rocket before the next regular wave. This is half
+            // of the clamped interval, so at least 1.35 s once difficulty is 2.
             timeToSpawn += timeBetweenWaves/2;
             // One alert per rocket, placed at the rocket's x and keeping the prefab's own y and z.
             RazzoScript[] razzi = spawnable.GetComponentsInChildren<RazzoScript>();
@@ -160,6 +154,23 @@
 
     }
 
+    void AggiornaDifficolta() //aggiorna difficoltà e toglitimer a seconda del tempo di gioco
+    {
+        if (difficulty < 2) //se la difficoltà è ancora sotto 2 lascia il gameobject alla sua difficoltà attuale
+        {
+            // floor(gameTimer / 40) gives 0 before 40 s, 1 until 80 s, then 2, after which it is
+            // no longer updated.
+            difficulty = (int)(gameTimer / timeIncreaseDifficulty); //aggiornare la diffocoltà a seconda del tempo
+        }
+
+        if (difficulty >= 2) //se la difficoltà è maggiore di 2 cambia anche il parametro toglitimer a seconda del tempo
+        {
+            // Grows by one every 40 s once difficulty is 2, shortening the wave interval by 1/15 s
+            // each step.
+            timeSubstract = (int)(gameTimer / timeIncreaseDifficulty); //aggiornare la diffocoltà a seconda del tempo
+        }
+    }
+
     /// <summary>
     /// FindObjectsOfType only returns active objects, so only blocks currently in play are returned
     /// to their pools.
